The upload-result flow in the uploadable view model base gives no trace of what it decided. When a save finishes, nothing records whether feedback was skipped because of the API version or the instant-sync setting, which result came in, whether the view closed itself or ran the caller's action, or whether an error popup is still waiting to be confirmed. Failures inside the fire-and-forget handler, a saved parameter that no longer deserializes on restore, and a pending close source cancelled on destroy all happen silently too. Developers need debug output for these paths. Behaviour must stay the same.

The non-generic layer's HandleSyncResult is async void. It awaits GetSettings(true) and then picks one of four paths. If ApiVersion is not 2 or InstantSync is off, it closes straight away. On Success it shows a short toast and closes. On Error it shows a popup whose confirm callback closes. Any other result closes silently. None of these choices leaves a trace. When a screen closes without a toast, a developer cannot tell whether the settings ruled feedback out, the result was something other than Success or Error, or the toast simply went unseen. The same gap exists in TryInvokeCloseAction. It either calls CloseView or runs the caller's action, and nothing says which.

The async void signature makes things worse. If resolving ISettingsService, GetSettings, or CloseView throws, the exception escapes to the synchronization context with no mention of which view model or result it belonged to. I want to record that context without changing what happens afterwards. So the exception must still propagate exactly as it does today.

I am not going to wrap the whole existing body in try/catch. That would re-indent forty-odd lines and hide the real logging in the noise. Instead, HandleSyncResult keeps its name, signature and async void nature, because the add and edit screens call it as HandleSyncResult(result) and HandleSyncResult(syncresult, null). It becomes a thin wrapper. It logs the incoming result and whether a custom close action was passed, awaits a private async Task method that holds the unchanged body, and in the catch logs the exception with the result and then uses a bare throw. An exception thrown inside that Task is re-raised by the await with its original stack, and the bare throw raises it again from the async void. The app therefore sees the same exception it sees now.

Inside the moved body I log three things. When the settings skip feedback, I log with the actual ApiVersion and InstantSync values. When the toast is shown, I log that. When the error popup is shown, I log that as well, and I add a second line inside the popup's confirm callback. That second line matters because on Error the view deliberately stays open until the user confirms, and a developer looking at an open screen wants to know it is waiting on a popup. The default branch gets its own line naming the result it did not give feedback for.

Take HandleSyncResult(SyncResult.Error) with ApiVersion 2 and InstantSync true. Today the popup appears and nothing is written. With the change, a line reports result=Error and custom close action=False, a second says the error popup is shown, and after confirmation two more follow: the popup was confirmed, and there was no close action so CloseView is used. With ApiVersion 1, the output instead reads feedback skipped (ApiVersion=1, InstantSync=True), followed by the CloseView line.

For the sink I am adding a small protected helper on the non-generic base. It prefixes each message with GetType().Name so lines from different screens can be told apart, and writes them through Debug.WriteLine from System.Diagnostics, which is the one new import. The crash-reporting service is handed to BaseViewModel, but it is probably meant for crashes and not routine trace lines. I would also rather not guess at its members. MvvmCross logging would require resolving a provider whose shape differs between versions. Debug output is compiled out of release builds, so these lines cost nothing in production, which suits diagnostics this chatty. The helper is protected because both generic layers derive from this class and need it.

The single-parameter layer has its own blind spot: restoring state. ReloadFromBundle reads PARAMETER_KEY and passes the deserialized value to Prepare. If the key is absent, nothing happens, and that is indistinguishable from a restore that worked. I add an else branch that says no saved parameter was found and Prepare is skipped. If TParameter's shape has changed since the bundle was written, DeserializeObject throws. I catch JsonException, which Newtonsoft.Json already provides through its existing import, log the parameter type name and message, and rethrow. The restore fails exactly as it does now, with the cause on record. A successful restore logs the type name before Prepare, and the comment about going through the virtual Prepare stays where it is. On the save side I hold the serialized string in a local so I can log the type and its length. The same string still goes under the same key, so the stored format does not change. One example: a null Parameter serializes to the four-character literal null, and the log shows that length.

In the two-parameter layer, Close(TResult) returns whatever NavigationService.Close yields. A false there means the result never reached the caller, which is easy to miss. I keep the returned bool, log when it is false, and return it unchanged. ViewDestroy cancels CloseCompletionSource only when the view is finishing and the task has not completed or faulted. I capture TrySetCanceled's bool, with the null-conditional call defaulting to false, and log it. I also log the opposite case, where the view is torn down without finishing and a pending source is deliberately left alone. The existing comment explains why that is intended, and a line confirming it happened helps when an awaiting caller seems stuck. When CloseCompletionSource is null, neither branch logs. That is correct, since nobody is waiting.

HandleUnauthorizedException and NavigateToLogin each get one line. The first records that authorization failed and the relogin popup is shown. The second records that the back stack is being cleared for login. Both sit next to TryInvokeCloseAction, so the three can be handled together, and the new helper goes right after them.

Some edge cases need checking. The new else-if in ViewDestroy must not alter the original condition, and the cancellation itself must still run only under that condition. The catch in HandleSyncResult must not swallow anything, and that holds because it ends in a bare throw. Moving the body into a private Task method changes nothing for subclasses: the method was never virtual, and the body still calls TryInvokeCloseAction and CloseView as before, so an override of CloseView still takes effect. Interpolating closeAction != null does not need parentheses inside the interpolation to parse correctly.

A test should drive HandleSyncResult with a settings stub returning ApiVersion 1 and check that the close path runs once and no popup is created, as it does today. It should then use ApiVersion 2 with InstantSync on and an Error result, and check that closing waits for the popup's confirm callback. A third test should make GetSettings throw and confirm the same exception type still surfaces. For ReloadFromBundle, a bundle holding malformed JSON under PARAMETER_KEY should still throw a JsonException, and a bundle without the key should leave Parameter unset.

@@ -7,6 +7,7 @@
  * layer adds a close that returns a result, and cancels a pending completion source when the view
  * finishes.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Prinonor.MvvmCross.Plugins.Popup;
 using Newtonsoft.Json;
@@ -36,7 +37,12 @@
         {
             // Hands the result back through the navigation service to whoever navigated here
             // expecting a TResult.
-            return await NavigationService.Close(this, result);
+            var closed = await NavigationService.Close(this, result);
+            if (!closed)
+            {
+                LogUploadDiagnostic($"Close: navigation service did not close with a {typeof(TResult).Name} result");
+            }
+            return closed;
         }
 
         public override Task<bool> Close()
@@ -50,7 +56,12 @@
             // source is left pending.
             if (viewFinishing && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted)
             {
-                this.CloseCompletionSource?.TrySetCanceled();
+                var canceled = this.CloseCompletionSource?.TrySetCanceled() ?? false;
+                LogUploadDiagnostic($"ViewDestroy: view finishing without a result, close completion source canceled={canceled}");
+            }
+            else if (!viewFinishing && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted)
+            {
+                LogUploadDiagnostic("ViewDestroy: view torn down but not finishing, close completion source left pending");
             }
 
             base.ViewDestroy(viewFinishing);
@@ -73,7 +84,9 @@
             // The JSON string is written under PARAMETER_KEY, which ReloadFromBundle reads back; a
             // null Parameter is written as the JSON literal null and comes back as
             // default(TParameter).
-            bundle.Data.Add(PARAMETER_KEY, JsonConvert.SerializeObject(Parameter));
+            var serializedParameter = JsonConvert.SerializeObject(Parameter);
+            bundle.Data.Add(PARAMETER_KEY, serializedParameter);
+            LogUploadDiagnostic($"SaveStateToBundle: stored {typeof(TParameter).Name} parameter ({serializedParameter.Length} chars)");
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -87,10 +100,25 @@
 
             if (serializedParameter != null)
             {
-                var restoredParameter = JsonConvert.DeserializeObject<TParameter>(serializedParameter);
+                TParameter restoredParameter;
+                try
+                {
+                    restoredParameter = JsonConvert.DeserializeObject<TParameter>(serializedParameter);
+                }
+                catch (JsonException ex)
+                {
+                    LogUploadDiagnostic($"ReloadFromBundle: could not deserialize {typeof(TParameter).Name} parameter: {ex.Message}");
+                    throw;
+                }
+
+                LogUploadDiagnostic($"ReloadFromBundle: restored {typeof(TParameter).Name} parameter, calling Prepare");
                 // Going through the virtual Prepare, not setting Parameter directly, lets
                 // overrides rebuild any state they derive from the parameter.
                 Prepare(restoredParameter);
+            }
+            else
+            {
+                LogUploadDiagnostic("ReloadFromBundle: no saved parameter found, Prepare is not called");
             }
         }
 
@@ -118,10 +146,26 @@
         /// </summary>
         protected async void HandleSyncResult(SyncResult result, System.Action closeAction = null)
         {
+            LogUploadDiagnostic($"HandleSyncResult: result={result}, custom close action={(closeAction != null)}");
+            try
+            {
+                await HandleSyncResultCore(result, closeAction);
+            }
+            catch (System.Exception ex)
+            {
+                // async void: no caller can observe the failure, so record it before it escapes.
+                LogUploadDiagnostic($"HandleSyncResult: failed while handling {result}: {ex}");
+                throw;
+            }
+        }
+
+        private async Task HandleSyncResultCore(SyncResult result, System.Action closeAction)
+        {
             var settings = await Mvx.IoCProvider.Resolve<ISettingsService>().GetSettings(true);
 
             if (settings.ApiVersion != 2 || !settings.InstantSync)
             {
+                LogUploadDiagnostic($"HandleSyncResult: feedback skipped (ApiVersion={settings.ApiVersion}, InstantSync={settings.InstantSync}), closing at once");
                 await TryInvokeCloseAction(closeAction);
                 return;
             }
@@ -130,6 +174,7 @@
             switch (result)
             {
                 case SyncResult.Success:
+                    LogUploadDiagnostic("HandleSyncResult: showing success toast");
                     _popupCreator.ShowToast(new ToastOptions(TextSource.GetText("toast_uploadsuccessfull"), ToastOptions.ShowDuration.Short));
                     await TryInvokeCloseAction(closeAction);
                     break;
@@ -139,12 +184,15 @@
                     // until the user dismisses the message.
                     options = new PopupOptions(TextSource.GetText("mainsettings_refresh"), TextSource.GetText("toast_uploadnotsuccessfull"), TextSource.GetText("dialog_ok"), null, async () =>
                         {
+                            LogUploadDiagnostic("HandleSyncResult: error popup confirmed, closing");
                             await TryInvokeCloseAction(closeAction);
                         }, null);
+                    LogUploadDiagnostic("HandleSyncResult: showing error popup, view stays open until confirmed");
                     _popupCreator.ShowSimplePopup(options);
                     break;
 
                 default:
+                    LogUploadDiagnostic($"HandleSyncResult: no feedback for result {result}, closing");
                     await TryInvokeCloseAction(closeAction);
                     break;
             }
@@ -158,16 +206,19 @@
         {
             if (closeAction == null)
             {
+                LogUploadDiagnostic("Close: no close action passed, closing through CloseView");
                 await CloseView();
             }
             else
             {
+                LogUploadDiagnostic("Close: running the caller's close action");
                 closeAction();
             }
         }
 
         protected void HandleUnauthorizedException()
         {
+            LogUploadDiagnostic("HandleUnauthorizedException: authorization failed, asking the user to log in again");
             // Confirming the popup calls NavigateToLogin, which clears the back stack so the user
             // cannot return to screens that failed authorization.
             var options = new PopupOptions(TextSource.GetText("toast_error"), TextSource.GetText("dialog_reloginFailed"), null, null, NavigateToLogin, null);
@@ -176,7 +227,16 @@
 
         private void NavigateToLogin()
         {
+            LogUploadDiagnostic("NavigateToLogin: clearing the back stack and showing the login screen");
             ClearTopAndShowViewModel<LoginViewModel>();
+        }
+
+        /// <summary>
+        /// Writes an upload diagnostic line tagged with the concrete view model type.
+        /// </summary>
+        protected void LogUploadDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {message}");
         }
 
         /// <summary>
